Let a user cancel a hardware module read right up to the moment the device is actually read. Today both read variants start reading as soon as the version check passes, even if cancel was requested in the meantime. The variant that fills an existing housing also empties it before the IP address is validated, so a read that stops early costs the user the modules already there. A late cancel should fail with the usual cancelled message. Any read that stops before reading begins, including one whose version check fails, should leave the existing modules in place.

The overload that takes an IIED empties the housing very early. The foreach over housing.HardwareModules runs straight after the optional BackupHWParameters call and before the IP property is even fetched from the node. Everything that can go wrong afterwards, whether a bad address, a failed version check or a cancel, therefore happens to a housing that has already lost its modules. The summary above the method says as much: a failure later in the method comes after that removal.

The second gap is at the other end. Once CheckIEDVersion returns true, the first overload goes directly into CreateHousingConfiguration with false as its third argument, and the other one does the same on a fresh CPHousing with true. Neither consults IsCancelOperation between the version check and the read. The version check is given the live connection, so it probably talks to the device and may take noticeable time, which is just when a user is likely to press cancel. A request that arrives then is ignored at that point, and the longest step starts anyway.

These two belong together. If I only add a late cancel check, the user gets a cancelled read and an emptied housing, which is hardly a cancel. If I only move the removal, the modules survive early failures but a cancel during the version check still has no effect before they are replaced. So I want one clear point of no return: after the version check passes, look at the cancel flag, then remove the old modules, then read. Before that point nothing in this path has removed a module from the housing; after it the read runs as it does now.

The obvious alternative is to leave the removal where it is and put the modules back on failure. That needs a copy of the module list and a way to add modules to the housing again in the right slots, and it has to work in every failure path. RemoveHardwareModule is the only housing operation I can lean on here, and restoring would have to reproduce whatever else the removal does. Not removing until it is necessary is simpler and cannot half succeed.

For the cancel itself I use a small private method, StopIfReadCancelled, called from both overloads. It converts the IsCancelOperation property with Convert.ToBoolean, so a null value counts as not cancelled. When the flag is set it writes a DebugInfo log line and throws an Exception with the localized text for key 900675, which is the cancel message callers should see. Returning false from the first overload would be wrong, because false already means that the version check failed, and a cancelled read would look like a version problem. The second overload returns a housing, so it has no quiet way to signal a cancel at all.

Take a housing with three modules and a cancel that arrives while the version check is running and then passes. Under the present lines the three modules are already gone, CreateHousingConfiguration runs regardless, and the caller gets its result as if nobody had cancelled. Under the new lines the flag is read as true, the method throws the 900675 message, and the three modules are still in the housing because the foreach has not been reached.

Now take the same housing with a version check that returns false and no cancel. Today the caller gets false and a housing with no modules; afterwards it gets false and the same three modules. That is a visible difference, and so is the one for an IP address that fails validation: the exception still comes, but the housing is no longer emptied on the way. When nothing goes wrong, the housing handed to CreateHousingConfiguration has had its modules removed exactly as before, only later.

A few edges need care. The backup call still comes before the removal, so it sees the populated housing as it does now. CheckIEDVersion receives the node, the connection and the helper but not the housing; still, I have to check that neither it nor the interface check reaches the housing through the node and expects it to be empty. The new exception is thrown inside the open connection's lifetime, so the method's existing failure handling probably does the cleanup, and that also deserves a check for a shared connection.

The signatures and the virtual modifiers stay as they are. ConfigurationDispatcherv3 derives from this class and declares its own read taking a housing and a display by reference; that still compiles, and a private helper cannot become part of what it overrides. The comments do have to follow: the summary of the first overload describes the old removal order, and the file header lists the steps and speaks of all methods, which no longer fits once a helper exists that only throws.

Tests should pin down the order. With a node whose cancel flag turns true during CheckIEDVersion, both overloads should throw the 900675 text and never reach CreateHousingConfiguration, and the first should leave every module in place. A failed version check should return false with the modules intact. An ordinary successful read should still remove each old module once before the new ones are created. A cancel that arrives after the removal has begun is deliberately too late, and I would not test for anything else there.

@@ -3,10 +3,11 @@
  * answers three hardware questions about an IED node. Both read overloads follow one path. They
  * reset the culture, cache the culture name and caption, honour a pending cancel, initialise
  * dataHelperObject and validate the IP. They then check interfaces, pick or open a connection,
- * check the IED version, read, and in dedicated mode cancel the transaction and maybe end the
- * session. Per-call state lives in instance fields (isEndSessionNeeded, cultureName, iedCaption,
- * dataHelperObject, ipAddress), which the read overloads rewrite on entry. All methods log and
- * rethrow failures, and four of the five restore setCulture in finally.
+ * check the IED version, honour a pending cancel once more, read, and in dedicated mode cancel
+ * the transaction and maybe end the session. Per-call state lives in instance fields
+ * (isEndSessionNeeded, cultureName, iedCaption, dataHelperObject, ipAddress), which the read
+ * overloads rewrite on entry. All public methods log and rethrow failures, and four of the five
+ * restore setCulture in finally.
  */
 using DRAVEVIO.PCM.CP.Core.Classes;
 using DRAVEVIO.PCM.CP.Core.SubSystemFacades.Interfaces;
@@ -29,10 +30,11 @@
     {
         /// <summary>
         /// Fills the caller's IED housing with modules read from the device. Returns
-        /// CreateHousingConfiguration's result, or false when the version check fails. Modules are
-        /// removed before any connection is attempted, so a failure later in the method comes after
-        /// that removal. After logging, it throws on cancel, a null IED or housing, an invalid IP,
-        /// a failed interface check or a failed connection.
+        /// CreateHousingConfiguration's result, or false when the version check fails. The old
+        /// modules are removed only once the version check has passed and no cancel is pending, so
+        /// a read that stops earlier leaves them in the housing. After logging, it throws on
+        /// cancel, a null IED or housing, an invalid IP, a failed interface check or a failed
+        /// connection.
         /// </summary>
         public virtual bool ReadHWModuleConfigurationFromIED(IPCMNavigatorStructureObject nso, IIED currentIED)
         {
@@ -97,12 +99,6 @@
                 if (Convert.ToBoolean(nso.Dso.GetPropertyValue("IsCommonRWEnabled")))
                 {
                     this.sharedMethods.BackupHWParameters(nso, housing, dataHelperObject);
-                }
-                // The same housing object from which modules are removed here is later passed to
-                // CreateHousingConfiguration.
-                foreach (IHardwareModule item in housing.HardwareModules)
-                {
-                    housing.RemoveHardwareModule(item);
                 }
                 // ToString on a null IP value throws NullReferenceException, which reaches the
                 // general catch.
@@ -190,6 +186,15 @@
                         // result then stays false.
                         if (this.sharedMethods.CheckIEDVersion(nso, appConfigFacade.Connection, dataHelperObject, false))
                         {
+                            // Last point at which a cancel can stop the read with the old modules
+                            // still in place, so it is checked before they are removed.
+                            this.StopIfReadCancelled(nso);
+                            // The same housing object from which modules are removed here is passed
+                            // to CreateHousingConfiguration below.
+                            foreach (IHardwareModule item in housing.HardwareModules)
+                            {
+                                housing.RemoveHardwareModule(item);
+                            }
                             // Passes false as the third argument; the other overload, which builds
                             // a fresh CPHousing, passes true.
                             flag = CreateHousingConfiguration(nso, housing, false);
@@ -415,6 +420,9 @@
                         DRAVEVIO.PCM.CP.Core.Classes.Log.Write("Checking the IEDVersion...", SeverityLevel.Info, this.iedCaption);
                         if (this.sharedMethods.CheckIEDVersion(nso, appConfigFacade.Connection, dataHelperObject, false))
                         {
+                            // A cancel set since the last check stops here, before the device is
+                            // read.
+                            this.StopIfReadCancelled(nso);
                             // Passes true as the third argument. CreateHousingType then runs on
                             // the same housing even when the read returned false.
                             flag = CreateHousingConfiguration(nso, cPHousing, true);
@@ -537,6 +545,21 @@
            
             // Reached only when no exception escaped.
             return cPHousing;
+        }
+
+        /// <summary>
+        /// Throws the localized message for key 900675 when the node's IsCancelOperation flag is
+        /// set. Both read overloads call it after the version check, immediately before they start
+        /// reading modules. It relies on cultureName and iedCaption being cached already.
+        /// </summary>
+        private void StopIfReadCancelled(IPCMNavigatorStructureObject nso)
+        {
+            // A null property value converts to false and counts as not cancelled.
+            if (Convert.ToBoolean(nso.Dso.GetPropertyValue("IsCancelOperation")))
+            {
+                DRAVEVIO.PCM.CP.Core.Classes.Log.Write("Reading HW Module(s) from IED is cancelled before any module is read", SeverityLevel.DebugInfo, this.iedCaption);
+                throw new Exception(this.langSupport.GetMessages("900675", this.cultureName));
+            }
         }
 
         /// <summary>
